The finalizer on DoPatching goes only onto the first loaded assembly that passes as the target. If a process holds two copies of it, the one the plugin is created from can stay unprotected, and its error still breaks the mod. All copies loaded before the plugin is created should be covered, whether present at the start or arriving later. A copy that cannot be patched should be reported as a warning, without stopping the others or throwing out of ApplyEarly. ApplyEarly should return false only when it is too late or no loaded copy could be patched.

ApplyEarly has two routes to the finalizer. It walks the assemblies already in the domain, and if one passes IsTarget it returns whatever PatchNow gives for that one. Only if none passes does it subscribe OnAssemblyLoad and return true. The handler then acts on the first matching load, unsubscribes itself and patches that assembly. Either way, the whole mechanism stops at the first match.

That rests on an assumption the runtime does not guarantee, namely that one matching assembly exists per process. IsTarget probably goes by the simple assembly name, and .NET can hold two assemblies with the same simple name, for instance one loaded from bytes and another loaded from a file path. Each has its own SSSPatches type and its own DoPatching method, so a finalizer on one does nothing for the other. The plugin is created from just one of them, and nothing in ApplyEarly knows which.

Take copies A and B, where A is already loaded when ApplyEarly runs and B arrives afterwards and is the one the plugin is created from. Under the present lines the loop reaches A, PatchNow(A) succeeds, and ApplyEarly returns true without ever subscribing. B loads, nobody is listening, and B's DoPatching runs without the finalizer. The caller has been told the finalizer is in place, which is true only of an assembly that does not matter. Under the new lines the handler is already registered when A is found, A is patched, and B's load event reaches PatchNow too.

The event route has the same hole. If neither copy is loaded at first, A's arrival removes the handler before patching, and B is missed. Even without that removal, _patched is a single bool that is set once A succeeds, so the guard at the top of the handler would turn B away. The flag answers whether anything has been patched, while the useful question is whether this particular assembly has been.

So I make _patched a set of assemblies and let PatchNow consult it at its start. An assembly already in the set returns true at once, which keeps the finalizer from being stacked twice on the same method, and an assembly not in the set goes through the normal path. Only a successful Patch call adds to the set, so a copy that failed is not mistaken for a covered one if ApplyEarly is called again.

I considered choosing the right copy instead of covering them all, by comparing locations or waiting for the plugin's Instance and taking its assembly. A location can be empty for an assembly loaded from bytes, and an Instance that exists means the moment has passed, which is exactly the case ApplyEarly already refuses with a warning. Covering each copy needs no guess, and a finalizer on a method that never runs costs nothing worth measuring.

The handler therefore has to stay registered after a match, and it needs a different reason to stop. The natural one is the condition ApplyEarly already uses for being too late: the plugin is registered and has an Instance. I move that condition into a small helper so both places share it. On the first assembly load after the plugin exists, the handler removes itself. If the plugin is never created, it stays for the session and does a dictionary lookup and an IsTarget call per load, which is acceptable.

The present comment in the handler defends unsubscribing first, so that a failure is logged once and not retried on each later load. That worry does not come back. The load event is raised once for a given assembly, and the handler passes on only the assembly named in its arguments. A later unrelated load does not retry an earlier failure. What can now happen is one warning per unsuitable copy, which is accurate, since each of them really was left alone.

Failures need care in the loop as well. Today the handler wraps PatchNow in a catch that logs the exception message, but ApplyEarly calls PatchNow bare. If GetType or Patch throws for A, the exception leaves ApplyEarly, so B would not be tried even if the loop went further. I put the existing catch, with its text unchanged, into one method used by both routes. A caller that met an exception there now gets the warning and a return value instead.

The return value keeps its meaning for the simple situations. With no copy loaded the result is true, because the handler is waiting. With one copy that patches it is true, and with one that lacks DoPatching it is false, as before. The new situation is a mixture: if A has no DoPatching and B, also loaded, does, the present loop returns false on reaching A first, whereas the new one carries on and returns true. When every loaded copy fails the answer is false, yet a later copy is still handled, and the summary comment has to say so.

Order matters in one more spot. I subscribe before scanning, because patching a copy may itself cause assemblies to load, and one arriving during the scan is not in the array already taken. Should a copy reach both routes after being patched, the set absorbs the overlap. I also remove the handler before adding it, since removing an unregistered handler is harmless in C# and a second call to ApplyEarly then does not register it twice.

A test should build two small assemblies with the same name, each with a parameterless DoPatching, and check that both carry the finalizer when they are loaded before ApplyEarly, after it, and one on each side. It should also load a copy without the SSSPatches type first and confirm that the good one is still covered and the result is true. Finally, it should pin down that a lone bad copy gives false without an exception, and that calling ApplyEarly twice leaves a single finalizer on the method.

@@ -1,9 +1,10 @@
 /*
  * Installs a Harmony finalizer on ScienceBirdTweaks' SSSPatches.DoPatching, either at once or from
  * the AssemblyLoad event. ApplyEarly must run first, because it stores the Harmony instance that
- * PatchNow later uses, including when called from the event handler. _patched stops a second patch
- * from a later load event. _caught limits the info message to a single line however often the
- * error is swallowed.
+ * PatchNow later uses, including when called from the event handler. Several loaded assemblies may
+ * carry the target name, so every copy is patched until the plugin is created; _patched holds the
+ * copies already done, so that none is patched twice. _caught limits the info message to a single
+ * line however often the error is swallowed.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -16,6 +17,7 @@
 using GameNetcodeStuff;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Audio;
@@ -40,32 +42,49 @@
         /// </summary>
         const string TargetGuid = "ScienceBird.ScienceBirdTweaks";
         static Harmony _harmony;
-        static bool _patched;
+        // Copies of the target assembly whose DoPatching already carries the finalizer.
+        static readonly HashSet<Assembly> _patched = new HashSet<Assembly>();
         static bool _caught;
 
         /// <summary>
-        /// Returns true when the finalizer is in place or waits on AssemblyLoad, and false when it
-        /// would come too late or DoPatching cannot be found.
+        /// Returns true when the finalizer is in place on at least one loaded copy, or when no copy
+        /// is loaded yet and AssemblyLoad is awaited. Returns false when it would come too late or
+        /// when no loaded copy could be patched; in that last case later copies are still handled.
         /// </summary>
         internal static bool ApplyEarly(Harmony harmony)
         {
             _harmony = harmony;
-            PluginInfo info;
-            // A registered plugin with an Instance has already been created, so patching now could
-            // not catch its error; the user is told which setting avoids it instead.
-            if (Chainloader.PluginInfos.TryGetValue(TargetGuid, out info) && info != null && info.Instance != null)
+            // Patching now could not catch the error of a plugin that already exists; the user is
+            // told which setting avoids it instead.
+            if (PluginCreated())
             {
                 Plugin.Log.LogWarning("ScienceBirdTweaks : chargé avant PeldaRex, correctif trop tard. Si le journal contient « Null method for ScienceBird.ScienceBirdTweaks », mettre « Keep Specific Scrap » à false dans sa config.");
                 return false;
             }
-            // The assembly may already be loaded while the plugin is not yet created; in that case
-            // it is patched here and PatchNow's result is returned.
+            // Listening starts before the scan, so a copy that loads meanwhile is not missed. The
+            // handler is removed first, so a second call does not register it twice.
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+            // The assembly may already be loaded while the plugin is not yet created. Nothing tells
+            // which copy the plugin will be created from, so each one is tried.
+            bool found = false;
+            bool placed = false;
             foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
             {
-                if (IsTarget(a)) return PatchNow(a);
+                if (!IsTarget(a)) continue;
+                found = true;
+                if (TryPatch(a)) placed = true;
             }
-            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
-            return true;
+            return placed || !found;
+        }
+
+        /// <summary>
+        /// A registered plugin with an Instance has already been created.
+        /// </summary>
+        static bool PluginCreated()
+        {
+            PluginInfo info;
+            return Chainloader.PluginInfos.TryGetValue(TargetGuid, out info) && info != null && info.Instance != null;
         }
 
         static bool IsTarget(Assembly a)
@@ -78,16 +97,34 @@
 
         static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
-            if (_patched || !IsTarget(args.LoadedAssembly)) return;
-            // The handler unsubscribes before patching, so a failure is logged once and not
-            // retried on each later assembly load.
-            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
-            try { PatchNow(args.LoadedAssembly); }
-            catch (Exception e) { Plugin.Log.LogWarning("ScienceBirdTweaks : correctif non posé (" + e.Message + ")."); }
+            // Once the plugin exists, a further copy no longer matters and listening ends.
+            if (PluginCreated())
+            {
+                AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                return;
+            }
+            // The handler stays registered after a match, because the plugin may be created from a
+            // later copy. The event is raised once per assembly, so a failure is not retried.
+            if (IsTarget(args.LoadedAssembly)) TryPatch(args.LoadedAssembly);
+        }
+
+        /// <summary>
+        /// Calls PatchNow and turns an exception into a warning and false, so that one faulty copy
+        /// does not keep the others from being patched.
+        /// </summary>
+        static bool TryPatch(Assembly a)
+        {
+            try { return PatchNow(a); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("ScienceBirdTweaks : correctif non posé (" + e.Message + ").");
+                return false;
+            }
         }
 
         static bool PatchNow(Assembly a)
         {
+            if (_patched.Contains(a)) return true;
             Type patches = a.GetType("ScienceBirdTweaks.ModPatches.SSSPatches", false);
             // Type.EmptyTypes restricts the match to the parameterless DoPatching.
             MethodInfo target = patches == null ? null : AccessTools.Method(patches, "DoPatching", Type.EmptyTypes);
@@ -97,7 +134,7 @@
                 return false;
             }
             _harmony.Patch(target, finalizer: new HarmonyMethod(typeof(ScienceBirdTweaksFix), "DoPatchingFinalizer"));
-            _patched = true;
+            _patched.Add(a);
             return true;
         }
 
